In-out variables do not always show the in-out icon. A variable marked in-out gets that icon only if it is also marked as input. Without the input mark it appears as a plain output or as a generic file. A variable marked as both input and output, but not in-out, appears as an input only. The icon should tell the user which way data flows, so any variable that passes data both ways should get the in-out icon. Global and retain variables should keep their present icons, as should plain inputs and plain outputs.

The icon for a variable comes from VariableIconConverter.Convert, which returns at the first matching flag. The documented order is global, retain, input, output, with the generic file icon for anything else. In-out is missing from that order because it is not a step of its own: IsINOUT is read only inside the branch guarded by v.IsInput, where it chooses VarComplexMid.png over VarComplexIn.png. The in-out mark therefore counts only when the input mark is there too.

That nesting causes two wrong results. First, a variable with IsINOUT set and IsInput clear never reaches the nested test. If IsOutput is set it gets VarComplexOut.png, and if not it falls through to the generic file icon. Second, a variable with IsInput and IsOutput both set but IsINOUT clear enters the input branch and leaves with VarComplexIn.png, so its output side is never considered. In both cases the icon shows half of the direction or none of it.

The existing comment shows what was intended. It says INOUT goes before IN because an In icon would also be appropriate for an in-out variable. Yet it sits above the IsRetain test, where it explains nothing, and the code below it does not put INOUT first as an independent check. Whether ProjectItemVar always sets IsInput together with IsINOUT still has to be checked. Even if it does today, the converter should not depend on that silently, and the case with input and output both set is a separate gap that such a rule would not close.

I make in-out a step of its own, after retain and before input. The question it asks is whether the variable passes data both ways, which is true when IsINOUT is set or when IsInput and IsOutput are set together. I put that condition in a small private static method, IsBothWays, so the rule has a name and one place for its explanation, and Convert stays a flat list of checks. With in-out handled first, the input branch shrinks to a single return of the In icon, and the output check that follows needs no change.

I considered keeping the nested test and adding a second IsINOUT check next to the output branch. That would cover the output combination, but it would need a third check for a variable with neither direction flag, and three places would have to agree on one icon. Moving the in-out check above global or retain is the other option, and I reject it. Those two come first today, and a user who sees the save icon on a retained in-out variable should go on seeing it. The comment above the retain test now says that retain hides the direction.

Take a variable that is neither global nor retained, with IsINOUT true, IsInput false and IsOutput true. Under the present lines it skips the input branch and gets VarComplexOut.png; under the new lines IsBothWays is true and it gets VarComplexMid.png. Now take one with IsInput and IsOutput true and IsINOUT false. Today it gets VarComplexIn.png, and afterwards it gets VarComplexMid.png. A variable with IsInput and IsINOUT both true gets VarComplexMid.png before and after.

Convert keeps its signature and still returns a Uri, so the callers in IECProject.cs and MPV3Plugin.cs, which cast the result to Uri, compile and work as before. They receive a different icon only for the combinations above. The image is one the converter already returns, so no new resource is needed. The summary on Convert has to change as well, since its stated order would otherwise leave out in-out and wrongly suggest that input wins over output when both are set.

A test should go through the flag combinations and compare the returned Uri. In-out alone, in-out with output, in-out with input, and input with output should all give VarComplexMid.png. Input alone should still give VarComplexIn.png and output alone VarComplexOut.png. A global in-out variable and a retained in-out variable should keep the global and save icons, which pins down that the new step comes after those two.

@@ -116,8 +116,9 @@
     public class VariableIconConverter : IValueConverter
     {
         /// <summary>
-        /// The first matching flag wins, in this order: global, retain, input, output. Anything
-        /// else gets the generic file icon, and only a non-variable gets null.
+        /// The first match wins, in this order: global, retain, in-out, input, output. A variable
+        /// flagged as both input and output counts as in-out. Anything else gets the generic file
+        /// icon, and only a non-variable gets null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -130,21 +131,18 @@
             if(v.IsGlobal)
                 return new Uri("/IECProjectProvider.MPV3PlugIn;component/Images/GlobalVariables.png", UriKind.RelativeOrAbsolute);
 
-            // if it is INOUT, an In icon is also appropriate, so we put 
-            // INOUT before IN.
+            // Retain hides the direction: a retained input, output or in-out variable shows the
+            // save icon.
             if (v.IsRetain)
                 return new Uri("/JalvadorSharedLibrary;component/Images/SaveIcon.png", UriKind.RelativeOrAbsolute);
 
-            // IsINOUT is only looked at for a variable already flagged as input. It then selects
-            // the Mid icon over the In icon.
+            // In-out comes before input and output. The In or Out icon alone would show only half
+            // of the direction of such a variable.
+            if (IsBothWays(v))
+                return new Uri("/IECProjectProvider.MPV3PlugIn;component/Images/VarComplexMid.png", UriKind.RelativeOrAbsolute);
+
             if (v.IsInput)
-            {
-                if(v.IsINOUT)
-                    return new Uri("/IECProjectProvider.MPV3PlugIn;component/Images/VarComplexMid.png", UriKind.RelativeOrAbsolute);
-                else
-                    return new Uri("/IECProjectProvider.MPV3PlugIn;component/Images/VarComplexIn.png", UriKind.RelativeOrAbsolute);
-
-            }
+                return new Uri("/IECProjectProvider.MPV3PlugIn;component/Images/VarComplexIn.png", UriKind.RelativeOrAbsolute);
 
             if (v.IsOutput)
                 return new Uri("/IECProjectProvider.MPV3PlugIn;component/Images/VarComplexOut.png", UriKind.RelativeOrAbsolute);
@@ -159,6 +157,15 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// A variable passes data both ways when it is flagged as in-out, whatever its input and
+        /// output flags say, or when it is flagged as input and output together.
+        /// </summary>
+        private static bool IsBothWays(ProjectItemVar v)
+        {
+            return v.IsINOUT || (v.IsInput && v.IsOutput);
         }
     }
     #endregion
